When the checkpoint button on the level-failure splash offers a video and no video can be played, pressing it does nothing visible, and a started video that fails leaves the same offer in place. The player has no way to pay for the checkpoint instead. Let the button change to the coin price when no video is available by the time the splash finishes its opening sequence, when a press finds none, or when a checkpoint video fails. The press that finds no video must never charge coins, and a checkpoint video still awaiting its result must keep its reward.

The checkpoint button has two modes, held in showAdForCheckpoint: a rewarded video or a coin price. UpdateCheckpointButtonState writes the matching label, and in these lines nothing moves the button from the first mode to the second while the splash is open. The mode is probably picked when the splash opens, with a video at hand, but availability belongs to the ad SDK and can change afterwards. The button then advertises something it cannot deliver.

The click handler shows the consequence. In ad mode it sets showAdForCheckpointWasClicked and only then asks IsRewardedVideoAvalible. If the answer is no, the handler ends: no message, no new label, no coin route. The failure path in onAdRewardedVideoResult is similar, since it logs a line and leaves both the offer and the click flag as they are. A player with enough coins to buy the restart is never given the chance.

The early flag has a second effect. Its own comment says it makes completeAction take the checkpoint branch when a video result arrives. Suppose a press finds no video, then one becomes available and the player uses the separate watch-video button. The flag is still true, so that result is treated as a checkpoint video. Setting the flag only when a video is really about to be shown removes this case, and it belongs here because a withdrawn offer must not leave such a trace behind.

I want one small method that withdraws the ad offer: it clears both flags, rewrites the price label and commits the text mesh. The label choice moves out of UpdateCheckpointButtonState into a helper, so the opening label and the later one come from the same code. I do not call UpdateCheckpointButtonState again for this, because it also activates checkPointContainer, and a late relabel has no business deciding whether the button is visible. The method does check LastTakenCheckpoint for null, since the end of the opening sequence is reached whether or not a checkpoint was taken.

The obvious shortcut is to charge coins at once when a press finds no video. I reject it because the player has pressed a button labelled with the Watch_AD text and has not seen a price. The press should only reveal the price, and a further press goes through the ordinary coin branch, which already opens a message box with the price when the coins do not suffice. To make the change noticeable, the new label scales in from zero over 0.2 seconds with the tween library the splash already uses.

For a failed checkpoint video I switch to coins regardless of whether another video is reported as available. Keeping the ad offer in that case would preserve a retry, but an SDK that keeps reporting videos which then fail would trap the player in the same dead end. The cost is that someone with too few coins loses that retry for this showing, which I accept and which is worth knowing when reviewing. A failure of a video that was not started from the checkpoint button leaves the checkpoint offer alone.

The delicate case is a repeated press. Once the first press has started a video, the SDK may report none available while that one is pending. If a second press withdrew the offer then, it would clear the click flag and the player would lose the checkpoint they are earning. So the withdrawal on a press only happens while showAdForCheckpointWasClicked is false. The check just before buttonIsActive becomes true needs the same condition, as the checkpoint handler's ad branch does not look at buttonIsActive. If a started video never reports a result, the button stays in ad mode, as it does today.

Take a checkpoint priced at 50, with ad mode chosen and no video left when the player presses. Under the present lines the flag becomes true, the label keeps the Watch_AD text, and every further press repeats that. Under the new lines the first press takes no coins, both flags end up false, and the label reads 50 followed by TextPresets.COINS. The next press enters the coin branch.

Now take the same checkpoint with a video that starts and reports success as false. Today the log line is written, the watch-video button is hidden, and the checkpoint button still asks for a video. With the change the log line and the hiding remain, and the checkpoint button shows the 50 coin price. If success is true, completeAction is called exactly as before, with the flag still set from the press.

RoverBuilder subscribes to OnCheckpointStartLoading, and neither that event nor its argument changes. A test should pin down the three triggers, that the revealing press leaves the balance untouched, that a second press during a pending video keeps the flag, and that a failed watch-video attempt does not alter the checkpoint label. It should also cover a splash without a checkpoint, where the opening sequence must finish without touching the price.

@@ -5,7 +5,8 @@
  * startAnimationPlay coroutine reveals the hidden elements one after another and sets
  * buttonIsActive only at the end. A rewarded-video result goes to completeAction, which uses the
  * snapshot state and the checkpoint-ad flag to choose a checkpoint restart, a refuel or a coin
- * reward.
+ * reward. When no video can be played for the checkpoint, or the one started for it fails, the
+ * checkpoint button falls back to the coin price.
  */
 using System;
 using System.Collections;
@@ -186,6 +187,12 @@
       // clicks until the whole sequence has played.
       EveryplaySDK.PauseRecording();
 
+      // The video offered for the checkpoint can be gone by now. One already started from the
+      // checkpoint button keeps its offer until the result arrives.
+      if (showAdForCheckpoint && !showAdForCheckpointWasClicked && !MobMediationSDK.IsRewardedVideoAvalible()) {
+        OfferCheckpointForCoins();
+      }
+
       // button state is active
       buttonIsActive = true;
     }
@@ -275,14 +282,16 @@
           } else {
             MessageBox.instance.showMessageBox(new CurrencyItem(CheckPoint.LastTakenCheckpoint.PriceOfCheckpoint(), CurrencyType.COINS));
           }
-        } else {
-          // The flag is set before the availability check so that completeAction takes the
+        } else if (MobMediationSDK.IsRewardedVideoAvalible()) {
+          // The flag is set before the video is shown so that completeAction takes the
           // checkpoint branch when the video result arrives.
           showAdForCheckpointWasClicked = true;
-          if (MobMediationSDK.IsRewardedVideoAvalible()) {
-            Debug.Log("ShowAd zoneIDcheckpoint");
-            ShowAd();
-          }
+          Debug.Log("ShowAd zoneIDcheckpoint");
+          ShowAd();
+        } else if (!showAdForCheckpointWasClicked) {
+          // This click only reveals the coin price; paying takes another click. While a started
+          // video still awaits its result, a repeated click changes nothing.
+          OfferCheckpointForCoins();
         }
       }
     }
@@ -294,11 +303,15 @@
 
     private void onAdRewardedVideoResult(bool success) {
       // The handler is attached to a static SDK event, so it reacts to any rewarded-video result
-      // while this splash is enabled. A failure only logs.
+      // while this splash is enabled. A failure is logged, and if the video was started for the
+      // checkpoint, the checkpoint button changes to the coin price.
       if (success) {
         completeAction(success);
       } else {
         Debug.Log("RC LevelEnd: RewardedVideo failed");
+        if (showAdForCheckpointWasClicked) {
+          OfferCheckpointForCoins();
+        }
       }
 
       // Whether the video succeeded or failed, the offer is hidden and the controller's
@@ -314,14 +327,34 @@
     private void UpdateCheckpointButtonState() {
       if (CheckPoint.LastTakenCheckpoint != null) {
         checkPointContainer.gameObject.SetActive(true);
-        if(showAdForCheckpoint) {
-          checkPointPriceTextmesh.text = TextPresets.Get(TextPresets.Watch_AD);
-        } else {
-          checkPointPriceTextmesh.text = CheckPoint.LastTakenCheckpoint.PriceOfCheckpoint().ToString() + TextPresets.COINS;
-        }
+        UpdateCheckpointPriceText();
         checkPointDescriptionTextmesh.text = TextPresets.Get(TextPresets.CHECKPOINT_DESCRIPTION);
       } else {
         checkPointContainer.gameObject.SetActive(false);
+      }
+    }
+
+    // Needs a taken checkpoint, because the coin label reads its price.
+    private void UpdateCheckpointPriceText() {
+      if(showAdForCheckpoint) {
+        checkPointPriceTextmesh.text = TextPresets.Get(TextPresets.Watch_AD);
+      } else {
+        checkPointPriceTextmesh.text = CheckPoint.LastTakenCheckpoint.PriceOfCheckpoint().ToString() + TextPresets.COINS;
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the ad offer from the checkpoint button and shows the coin price instead. No
+    /// coins are taken here.
+    /// </summary>
+    private void OfferCheckpointForCoins() {
+      showAdForCheckpoint = false;
+      showAdForCheckpointWasClicked = false;
+      if (CheckPoint.LastTakenCheckpoint != null) {
+        UpdateCheckpointPriceText();
+        checkPointPriceTextmesh.Commit();
+        // The new label scales in so that the player notices the change.
+        checkPointPriceTextmesh.transform.DOScale(0, 0.2f).SetEase(Ease.Linear).From();
       }
     }
 
